The fading of blur, wave and motion blur in the camera effects is hard to follow. A single call counts the time down, overwrites the effect's public value through a ref parameter, and returns a bool that means "was still running", which a combined condition then has to interpret. The line that starts a pulse is also spelled out in full three times. Please make each fade readable where it happens: whether it is still running, what value it gives, and when the effect is switched off. Fades, flags and the public members must behave exactly as they do now.

The awkwardness sits in Pulse.Step. It does three jobs at once: it decides whether the pulse has run out, it counts left down, and it writes the faded value into a variable handed over by ref. Its bool result then says only that the pulse was still running when the call began. Nothing in the name Step suggests that, so a reader has to open the method to understand either condition in Update.

The conditions make it worse. The line with blurPulse.Step(dt, ref BlurSpread) && BlurSpread <= 0 depends on the left operand changing the variable that the right operand reads. It works, because && evaluates left to right and the ref write has finished by then. But an if condition that modifies a public field and then tests it is easy to misread, and easy to break by swapping the two halves. The wave line calls the same method and throws the result away, so the three fades look less alike than they are.

Starting a pulse has a smaller problem of the same sort. Each of the three Do methods builds the struct with an initializer that sets strength, duration and left, and left always has to be given the same number as the duration. That rule belongs to Pulse, yet every caller has to remember it. A constructor taking duration and strength can own it, and then the three fields no longer need to be public inside the struct.

So I split Step into what it really consists of. Finished answers whether left has reached 0, Advance takes the frame time off left, and Value computes the faded strength. Update then reads in order for each effect: if the pulse is not finished, advance it, assign its value to the field, and for blur and motion blur clear the flag when that value is 0 or below. The assignment to BlurSpread becomes an ordinary assignment, which is what I want to see when searching for who writes that field.

I considered keeping Step and only renaming it, or returning the new value with the bool as an out parameter. Both leave the reader decoding a result with a hidden meaning. Coroutines would be another familiar way to write a fade in Unity, but their lifetime is tied to the object differently from Update, and restarting one means stopping the previous one first. Assigning a new Pulse over the old one already handles a restart, so I keep that. A shared helper taking the flag by ref as well would be shorter, but it would bring back the very style I am trying to remove, and wave has no flag to pass.

For an ordinary case, take DoBlurSpread(0.5, 2) and a frame time of 0.25. Today the first Step brings left to 0.25, sets BlurSpread to 1 and returns true, and the flag is left alone because 1 is above 0. The second Step brings left to 0, sets BlurSpread to 0, returns true, and EnableBlur becomes false. With the new lines the first frame advances left to 0.25 and assigns Value, which is 2 * 0.25 / 0.5, again 1. The second assigns 0 and clears the flag. On the third frame the old Step returns false and the new check finds the pulse finished, so neither touches anything.

That last point matters more than it looks. The Lua wrapper assigns BlurSpread, WaveStrength and MotionBlurStrength directly as well as calling the three Do methods. If a finished pulse kept writing its 0, a value set from a script would be lost on the next frame. The Finished test around each block therefore has to guard both the assignment and the flag, and I put that reason in the comment on Finished, since it is the part somebody might otherwise simplify away.

A duration of 0 needs care. DoMotionBlurStrength(0, 3) sets left to 0, assigns 3 to MotionBlurStrength and sets EnableMotionBlur to true. Step returns at its first check, so the strength stays at 3 and the flag stays on. The present comment says that such a duration also gives 0, which is true of the expression but not of the field, because that expression is not reached. I keep the behaviour, since scripts may rely on it to hold an effect on, and I word the comments so that they describe what really happens.

Negative strength is the other odd case. With strength -1, duration 0.5 and a frame time of 0.25, the value after the first step is -0.5, which already satisfies the <= 0 test, so the flag is cleared while the pulse still has 0.25 left. Clearing the flag when the pulse finishes, instead of when the value is 0 or below, would read even more simply, but it would change this case. I keep the comparison on the value.

The form of Finished should stay left <= 0, matching the early return it replaces, and the callers negate it. A field that no Do method has assigned yet holds a zeroed struct, so it counts as finished without any extra flag. Value keeps the duration > 0 guard, because a property can be read at any time and should not divide by zero on a pulse that never ran.

Pulse stays a struct that changes itself, which is safe only while Advance is called on the field itself and not on a copy. Update does call it on the fields directly, as it does with Step now. Two floats in a constructor can be swapped by mistake, so I use the same order as the Do methods, duration first, and each of them passes its parameters straight through. The public signatures stay as they are, so the wrapper needs no change.

A test should start a blur pulse, run two frames of half its duration, and check both the halfway value with the flag still on and the final 0 with the flag off. It should then set BlurSpread by hand and check that another frame leaves it alone. A zero duration that holds its strength, a negative strength that clears the flag on the first frame, and a second Do call that restarts a half-run fade would cover the rest. Wave needs only the value checks, since its keyword follows WaveStrength.

@@ -28,33 +28,46 @@
 
     private struct Pulse
     {
+        private readonly float strength, duration;
         /// <summary>
-        /// left is the time still to run, counted down by Step. The value is scaled by left over
-        /// duration.
+        /// left is the time still to run, counted down by Advance.
         /// </summary>
-        public float strength, duration, left;
+        private float left;
 
-        public bool Step(float dt, ref float value)
+        public Pulse(float duration, float strength)
         {
-            // Once the pulse has run out, Step leaves the value alone and returns false. A value
-            // set directly afterwards then stays as it is.
-            if (left <= 0)
-            {
-                return false;
-            }
+            this.strength = strength;
+            this.duration = duration;
+            left = duration;
+        }
 
+        /// <summary>
+        /// True once the time has run out, and from the start for a duration of 0 or less. Update
+        /// skips a finished pulse, so a value set directly afterwards stays as it is.
+        /// </summary>
+        public bool Finished
+        {
+            get { return left <= 0; }
+        }
+
+        /// <summary>
+        /// Falls linearly from strength to 0. For example, with strength 2, duration 0.5 and 0.4
+        /// left, the value is 1.6. The check on duration only avoids a division by 0.
+        /// </summary>
+        public float Value
+        {
+            get { return duration > 0 ? strength * left / duration : 0; }
+        }
+
+        public void Advance(float dt)
+        {
             left = Mathf.Max(0, left - dt);
-            // The value falls linearly from strength to 0. For example, with strength 2, duration
-            // 0.5 and a dt of 0.1, left becomes 0.4 and the value becomes 1.6. When left reaches 0
-            // the value is 0, and a duration of 0 or less also gives 0.
-            value = duration > 0 ? strength * left / duration : 0;
-            return true;
         }
     }
 
     public void DoBlurSpread(float duration, float strength)
     {
-        blurPulse = new Pulse { strength = strength, duration = duration, left = duration };
+        blurPulse = new Pulse(duration, strength);
         // The value is set at full strength at once, so this frame renders it before Update starts
         // the fade.
         BlurSpread = strength;
@@ -63,13 +76,13 @@
 
     public void DoWave(float time, float strength)
     {
-        wavePulse = new Pulse { strength = strength, duration = time, left = time };
+        wavePulse = new Pulse(time, strength);
         WaveStrength = strength;
     }
 
     public void DoMotionBlurStrength(float duration, float strength)
     {
-        motionPulse = new Pulse { strength = strength, duration = duration, left = duration };
+        motionPulse = new Pulse(duration, strength);
         MotionBlurStrength = strength;
         EnableMotionBlur = true;
     }
@@ -79,17 +92,33 @@
         float dt = Time.deltaTime;
         // Blur is switched off only by a pulse that is still running and has brought BlurSpread to
         // 0 or below.
-        if (blurPulse.Step(dt, ref BlurSpread) && BlurSpread <= 0)
+        if (!blurPulse.Finished)
         {
-            EnableBlur = false;
+            blurPulse.Advance(dt);
+            BlurSpread = blurPulse.Value;
+            if (BlurSpread <= 0)
+            {
+                EnableBlur = false;
+            }
         }
 
         // Wave has no enable flag of its own; its keyword is on only while WaveStrength is above
         // 0.
-        wavePulse.Step(dt, ref WaveStrength);
-        if (motionPulse.Step(dt, ref MotionBlurStrength) && MotionBlurStrength <= 0)
+        if (!wavePulse.Finished)
         {
-            EnableMotionBlur = false;
+            wavePulse.Advance(dt);
+            WaveStrength = wavePulse.Value;
+        }
+
+        // Motion blur is switched off in the same way as blur.
+        if (!motionPulse.Finished)
+        {
+            motionPulse.Advance(dt);
+            MotionBlurStrength = motionPulse.Value;
+            if (MotionBlurStrength <= 0)
+            {
+                EnableMotionBlur = false;
+            }
         }
     }
 
